A type refinement fails to parse as soon as its body contains an empty statement. `{ ; type T = Int }`, `{ type T = Int;; val x: Int }` and `{ ; }` are all legal Scala, yet each makes the whole refinement come back as null, even though a single trailing semicolon is accepted. Legal source should not be lost over a stray semicolon.

Refinements should tolerate empty statements anywhere in the body. The surplus semicolons should not appear in the resulting node, just as a trailing one does not today. Refinements that already parse must give the same statements and separators as before.

The Scala grammar lets a refinement statement be a declaration, a `type` definition or nothing at all. The third possibility is what makes leading, doubled and trailing semicolons legal inside the braces. `Refinement` has no notion of the empty statement. It covers one such case, the trailing semicolon, only because of how its loop happens to end.

The present flow is this. After `{` is matched, the code saves the cursor twice and calls `RefineStat` once. If that call fails, the inner save is rolled back and `tryClosingBrace` stays false, so the first pass of the lower loop goes straight to the retry. The retry restores the cursor to just after `{` and accepts only `}`. A body whose first token is a semicolon therefore has no way to succeed.

If the first statement succeeds, the inner loop alternates between `SemiAsToken` and `RefineStat`. A semicolon is added to `semis` at once, and the list is cut back to `keptSemis` afterwards if no statement followed. When `RefineStat` fails after a semicolon, the loop breaks with the cursor just past that semicolon, and the next token has to be `}`. That is why one trailing semicolon works and two semicolons in a row do not.

Take `{ ; type T = Int }`. Today `RefineStat` is offered `;` and fails. The retry then compares `;` with `Tokens._RBRACE` and fails too, so the method rolls back, resets to `start` and returns null. With the new code the leading `;` is skipped, `type T = Int` is parsed as the only statement, and `}` closes the body. The node then holds one statement and no separators.

Now take `{ type T = Int;; val x: Int }`. `SemiAsToken` yields a single token, so it probably consumes only the first `;`. `RefineStat` then fails on the second one, `semis` is cut back to zero entries, and the closing brace is compared with `;`. The retry compares it with `type`, and the result is null. Under the new code the first `;` is held as the separator, the second is skipped, and `val x: Int` is parsed. The node receives two statements and one semicolon, exactly what the version with a single semicolon gives.

The first decision is where the empty statement belongs. I could make it another alternative of `RefineStat`, but that method signals failure with null and success with a node. An empty result would need a new node type, and every consumer of the statement list would have to learn about it. Treating empty statements as something the body steps over leaves the tree as it is.

The second decision is what to do with the surplus tokens. I could put all of them into `semis`, but today that list never holds more than one entry between two neighbouring statements, and code that prints the node probably pairs the two lists by position. The trailing semicolon is already left out of the node, so dropping the other surplus ones follows the same rule. The cost is that printing the tree again does not reproduce them, and a comment attached to such a token may be lost with it. How comments are collected for these tokens still has to be checked.

The third decision is how to recognise a surplus semicolon. Calling `SemiAsToken` in a loop looks natural, but a Scala separator may also be a line break, and that method could succeed without moving the cursor. Repeating it until it fails might then never end. I match `Tokens._SEMICOLON` directly in `SkipEmptyRefineStats`, in the same way the braces are matched. Each round moves one token forward, so the loop always ends. The real separator between two statements still goes through `SemiAsToken`, so whatever it accepts there continues to work.

With empty statements in play, the existing control flow becomes hard to justify. `retriedWithoutStats` and `tryClosingBrace` exist only to reach `}` by two routes, and the retry can succeed only when the body is empty. Once a statement has been parsed, the token after `{` begins that statement and cannot be the closing brace. A straight sequence of opening brace, body and closing brace covers both situations. I therefore move the body into `RefinementBody`, which always leaves the cursor where `}` should be.

`RefinementBody` needs no result of its own, because an empty body is valid and the check for `}` decides whether the refinement as a whole is good. It adds the separator only after the statement behind it has been parsed. That makes the counts `keptStats` and `keptSemis` and the calls to `SetLength` unnecessary, because nothing is added that might have to be taken back. One small difference follows: after a lone trailing semicolon `semis` is null rather than an empty list. A refinement with a single statement and no semicolon already passes null to `CreateRefinement`, so that value is an established one.

The cursor discipline needs care. `TryAddRefineStat` follows the sequence in use today: save, create a fragment, parse, then either roll back or sync and commit. `SkipEmptyRefineStats` saves before each token it looks at and rolls back when that token is not a semicolon, so the next statement or the closing brace is still there to be read. Every save is now paired with a commit or a rollback, which means the failure path of `Refinement` needs only the reset to `start`.

The lookahead calls `MλFailed` for a token that is not a semicolon, even if that token then matches as a statement or as `}`. This is how failed attempts at the braces are already reported. The old retry also reported the token right after `{` once more when the closing brace was missing, and that extra report disappears. Since the failure further on has already been recorded by then, I expect the final error message to stay the same, but a malformed refinement is worth checking for this.

The effect reaches beyond one entry point, because `ScalaParser` is also used for Databricks code, for notebooks and when symbol tables are loaded. For all of them the change is purely permissive: bodies that returned null because of surplus semicolons now give a node. A body that lacks its closing brace, or that contains something other than a statement or a semicolon, still ends at the failed match of `}` and resets to `start`.

Tests should cover the two inputs above as well as `{ ; }`, which should give no statements and no separators, and `{ type T = Int; ; }`, which should give one statement and no separators. They should compare the doubled form with `{ type T = Int; val x: Int }` and expect two statements and one separator in both. The existing forms `{ }`, `{ type T = Int }` and `{ type T = Int; }` need cases as well, so that the rewritten flow is held to the old results. Finally, `{ ; type T = Int` without a closing brace should still be rejected, which shows that skipping semicolons does not leave the cursor in the wrong place.

@@ -2,10 +2,11 @@
  * Part of the Scala parser that sets up error-recovery data and parses type refinements. The
  * static constructor builds token nesting pairs, start sets and follow sets. It combines them into
  * named recovery setups shared by every parser instance. Refinement parses `{ stat; stat }`
- * through RefineStat, which tries a type member and then a declaration. Each level saves, commits
- * or rolls back its cursor and resets to its start index on failure, so the caller sees no
- * consumed tokens. A wrapper class reformats the first parse-error message before handing the
- * messages to the wrapped parameters.
+ * through RefineStat, which tries a type member and then a declaration. Empty statements, which
+ * show up as surplus semicolons, are allowed anywhere in the body and leave no trace in the node.
+ * Each level saves, commits or rolls back its cursor and resets to its start index on failure, so
+ * the caller sees no consumed tokens. A wrapper class reformats the first parse-error message
+ * before handing the messages to the wrapped parameters.
  */
 using AST=Snowflake.SnowConvert.Scala.AST;
 using Commons=Zenletia.Common.Tools.Parser;
@@ -132,16 +133,15 @@
 		/// <summary>
 		/// Parses `{`, then zero or more refinement statements separated by semicolons, then `}`.
 		/// For `{ type T = Int; val x: Int }` the result holds two statements and one semicolon
-		/// token. It returns null and resets to the start index when `{` is missing or no closing
-		/// brace can be matched.
+		/// token. Any statement may be empty, so `{ ; type T = Int;; val x: Int; }` gives the same
+		/// two statements and one semicolon token, and `{ ; }` gives none of either. It returns
+		/// null and resets to the start index when `{` is missing or the body is not followed by
+		/// a closing brace.
 		/// </summary>
 		private SclRefinement Refinement(in Fragment<Token> s)
 		{
 			var cursor = default(CursorForFragment<Token>);
-			bool retriedWithoutStats = false;
-			bool tryClosingBrace = false;
 			int start = 0;
-			int statsBefore = 0;
 			Token openBrace = null;
 			IList<SclRefineStat> refineStats = null;
 			IList<Token> semis = null;
@@ -165,60 +165,11 @@
 				}
 				MλMatched(openBrace);
 
-				// The first Save marks the position just after `{`. The retry loop below restores
-				// to this mark to try an empty body.
-				cursor.c.Save();
-				statsBefore = refineStats?.Count ?? 0;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var firstStat = RefineStat(in fragment);
-				if (FailOps.MλIsFail(firstStat))
-				{
-					cursor.c.Rollback();
-				}
-				else
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					MatcherOps.AddBinding<SclRefineStat, SclRefineStat>(ref refineStats, firstStat);
-					// These counts advance only after a statement succeeds. A semicolon that is
-					// not followed by a statement is therefore cut off by SetLength after the
-					// loop.
-					int keptStats = refineStats?.Count ?? 0;
-					int keptSemis = semis?.Count ?? 0;
-					while (true)
-					{
-						var semi = SemiAsToken(ref cursor.c);
-						if (FailOps.MλIsFail(semi))
-						{
-							break;
-						}
-						MatcherOps.AddBinding<Token, Token>(ref semis, semi);
-						cursor.c.Save();
-						fragment = cursor.c.CreateFragment();
-						var nextStat = RefineStat(in fragment);
-						if (FailOps.MλIsFail(nextStat))
-						{
-							cursor.c.Rollback();
-							break;
-						}
-						cursor.c.Sync();
-						cursor.c.Commit();
-						MatcherOps.AddBinding<SclRefineStat, SclRefineStat>(ref refineStats, nextStat);
-						keptStats = refineStats?.Count ?? 0;
-						keptSemis = semis?.Count ?? 0;
-					}
-					MatcherOps.SetLength<SclRefineStat>(refineStats, keptStats);
-					MatcherOps.SetLength<Token>(semis, keptSemis);
-					tryClosingBrace = true;
-				}
-			}
-
-			while (true)
-			{
-				// On the first pass this runs only when at least one statement was parsed. When
-				// the first statement failed, control goes straight to the retry.
-				if (tryClosingBrace && cursor.c.MoveNext())
+				// The body may be empty, so it cannot fail on its own. It leaves the cursor at the
+				// first token it could not use, which has to be the closing brace.
+				RefinementBody(ref cursor, ref refineStats, ref semis);
+
+				if (cursor.c.MoveNext())
 				{
 					var closeBrace = cursor.c.Value;
 					bool closeMatched = closeBrace != null && closeBrace.MλMatch<RObjectType>(Tokens._RBRACE, this, default(RObjectType));
@@ -230,29 +181,59 @@
 					}
 					MλFailed(closeBrace);
 				}
-
-				// There is at most one retry: the cursor returns to just after `{`, statements are
-				// truncated to the count taken before the body, and `}` is tried directly.
-				if (retriedWithoutStats)
-				{
-					break;
-				}
-				retriedWithoutStats = true;
-				cursor.c.Restore();
-				MatcherOps.SetLength<SclRefineStat>(refineStats, statsBefore);
-				tryClosingBrace = true;
-			}
-
-			// Both attempts at the closing brace failed, so the whole refinement is unwound.
-			cursor.c.Rollback();
+			}
+
+			// The closing brace is missing, so the whole refinement is unwound.
 			cursor.c.Reset(start);
 			return null;
 		}
 
 		/// <summary>
+		/// Parses everything between the braces of a refinement and collects the statements and
+		/// the semicolons that separate them. The cursor must stand just after `{`, and it is left
+		/// at the first token that belongs to neither a statement nor a separator.
+		/// </summary>
+		/// <remarks>
+		/// Only one semicolon is kept between two neighbouring statements, the first one. The
+		/// semicolons that belong to empty statements are consumed but not collected, so
+		/// <paramref name="semis"/> always has one entry fewer than <paramref name="refineStats"/>
+		/// when there are any statements.
+		/// </remarks>
+		private void RefinementBody(
+			ref CursorForFragment<Token> cursor,
+			ref IList<SclRefineStat> refineStats,
+			ref IList<Token> semis)
+		{
+			SkipEmptyRefineStats(ref cursor);
+			if (!TryAddRefineStat(ref cursor, ref refineStats))
+			{
+				return;
+			}
+
+			while (true)
+			{
+				var semi = SemiAsToken(ref cursor.c);
+				if (FailOps.MλIsFail(semi))
+				{
+					return;
+				}
+
+				SkipEmptyRefineStats(ref cursor);
+				if (!TryAddRefineStat(ref cursor, ref refineStats))
+				{
+					// The semicolon was a trailing one. It stays consumed but separates nothing,
+					// so it is not collected.
+					return;
+				}
+				MatcherOps.AddBinding<Token, Token>(ref semis, semi);
+			}
+		}
+
+		/// <summary>
 		/// Ordered alternatives: a `type` member is tried first and a declaration second. Each
 		/// attempt starts from the same index, because the cursor is reset to the start after a
-		/// failed attempt.
+		/// failed attempt. The empty statement is not an alternative here, because it has no node;
+		/// RefinementBody steps over it instead.
 		/// </summary>
 		private SclRefineStat RefineStat(in Fragment<Token> s)
 		{
@@ -300,6 +281,29 @@
 			}
 			cursor.c.Reset(start);
 			return null;
+		}
+
+		/// <summary>
+		/// Parses one statement at the cursor and appends it to the list. On failure the cursor
+		/// returns to where it was, the list is left alone and the result is false.
+		/// </summary>
+		private bool TryAddRefineStat(
+			ref CursorForFragment<Token> cursor,
+			ref IList<SclRefineStat> refineStats)
+		{
+			cursor.c.Save();
+			var fragment = cursor.c.CreateFragment();
+			var stat = RefineStat(in fragment);
+			if (FailOps.MλIsFail(stat))
+			{
+				cursor.c.Rollback();
+				return false;
+			}
+
+			cursor.c.Sync();
+			cursor.c.Commit();
+			MatcherOps.AddBinding<SclRefineStat, SclRefineStat>(ref refineStats, stat);
+			return true;
 		}
 
 		/// <summary>
@@ -376,6 +380,36 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor past any run of semicolons, each of which ends an empty refinement
+		/// statement. The cursor is left in front of the first other token.
+		/// </summary>
+		private void SkipEmptyRefineStats(ref CursorForFragment<Token> cursor)
+		{
+			while (true)
+			{
+				// The semicolon token is matched directly instead of through SemiAsToken, so that
+				// every round consumes exactly one token and the loop is sure to end.
+				cursor.c.Save();
+				if (!cursor.c.MoveNext())
+				{
+					cursor.c.Rollback();
+					return;
+				}
+
+				var semi = cursor.c.Value;
+				bool matched = semi != null && semi.MλMatch<RObjectType>(Tokens._SEMICOLON, this, default(RObjectType));
+				if (!matched)
+				{
+					MλFailed(semi);
+					cursor.c.Rollback();
+					return;
+				}
+				MλMatched(semi);
+				cursor.c.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Puts the first collected comment at the front of the builder. When no comments exist,
 		/// the inserted value is the FirstOrDefault default.
 		/// </summary>
